Each DeviGyro survey row imports a true north azimuth and a mine grid azimuth, but nothing says how far apart the two are. Anyone checking that the right grid rotation was applied has to subtract them in the import, and that goes wrong for stations close to north, where one bearing sits just under 360 and the other just over 0.

Please provide the signed angle from true north azimuth to mine grid azimuth as an extra column on each row, correct across north and empty when either azimuth is missing. Existing columns should keep their values and order.

The class is a flat list of annotated properties, and its header comment says that each one becomes an import field and that BaseImportRow.FillData reads them in Sequence order to fill the row. TrueNorthAzimuth and MineGridAzimuth are two such properties, both nullable doubles declared as Decimal. Each arrives and leaves on its own, so the relation between them, which shows whether the grid rotation is sane, is left to whoever consumes the row.

That relation is easy to get wrong downstream, because bearings wrap. Take a station with a true north azimuth of 359.5 and a mine grid azimuth of 1.5. Today the row holds those two numbers, and a plain subtraction on the import side gives -358, although the grid bearing is only 2 degrees further round. With the new column the row also carries 2. For 12 and 347.25 the subtraction gives 335.25, while the column holds -24.75. Along a hole that crosses north, a constant rotation then stays constant instead of jumping by a full turn.

I want this as a property on the row itself, computed from the two azimuths when it is read. The import mechanism already works by reading annotated properties, so a getter with an ImportField attribute is the smallest thing that fits. A settable property filled in after parsing would need somebody to remember to fill it, and it could go stale if an azimuth changed. Expecting the value in the JSON would mean assuming that the service sends it, and I have no ground for that. I mark the property JsonIgnore, as the header describes for ProjectName and DrillholeName, so it is neither looked for in the incoming data nor written out if a row is serialised.

The sign needs a fixed meaning. I define the offset as the angle to add to the true north azimuth to reach the mine grid azimuth, so positive means the grid bearing is the larger one, going clockwise. The arithmetic takes the difference, reduces it with the remainder operator, which leaves something strictly between -360 and 360, and then moves it by one full turn if it lies outside the half turn. The result is above -180 and at most 180. Math.IEEERemainder looks tempting, but it rounds halves to even, so a difference of exactly half a turn could come out as either 180 or -180 depending on the inputs. With explicit comparisons it is always 180.

Missing values follow the nullable style of the azimuths. If either one is null, the getter returns null, since treating a missing bearing as zero would invent a rotation. Two equal azimuths give 0, which is a real answer and must stay distinct from null. I do not round: a difference of two doubles can carry a tiny tail, but choosing a precision here would hide information, and the azimuths themselves are passed on unrounded.

Position matters because rows are filled in order. I declare the new property after MeasurementMode, so that if equal sequences fall back to declaration order, which is probably the case, every existing column keeps its place and the new one comes last. Consumers do gain one column, which is the point of the request. The program passes a drillhole's DeviGyroSurveys to BaseImportRow.SectionTypesPresent, and that call is unaffected, because neither the class name nor its base changes.

One thing still has to be checked outside this class: that the base row reads annotated properties without requiring a setter. It only needs to get the value, so a getter is probably enough, but a filter on writable properties would drop the column silently. I also take the azimuths to be in degrees, which is the usual form for survey bearings. The header comment has to mention the computed column, because it otherwise reads as if only the two parent names are kept away from JSON.

A test should pin 359.5 with 1.5 giving 2, the reverse pair giving -2, and 0 with 180 and 180 with 0 both giving 180. It should also check equal azimuths giving 0, and null whenever either side is absent. A last case would fill a row and confirm that the new column follows MeasurementMode while the two azimuth columns still hold exactly what was received.

@@ -3,7 +3,8 @@
  * each declared in the compound definition with its attribute's element type. Each instance is one
  * gyro survey row. BaseImportRow.FillData reads these properties in Sequence order to fill the
  * row, while ProjectName and DrillholeName are ignored by JSON and are left to be filled from the
- * parent project and drillhole.
+ * parent project and drillhole. MineGridOffset is ignored by JSON as well: it is worked out from
+ * the two azimuths of the row.
  */
 using System;
 using Acquire.Library.Database;
@@ -15,6 +16,11 @@
     [ImportCompound(ReflexIntegrationSectionTypes.DeviGyroSurveys)]
     public class DeviGyroSurveys : BaseImportRow
     {
+        /// <summary>
+        /// Degrees in a full turn, after which bearings start again at north.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
         [ImportField(ElementType.String)]
         public string Id { get; set; }
 
@@ -49,6 +55,9 @@
         [ImportField(ElementType.Decimal)]
         public double? TrueNorthAzimuth { get; set; }
 
+        /// <summary>
+        /// Imported as received; MineGridOffset tells how far it is turned from TrueNorthAzimuth.
+        /// </summary>
         [ImportField(ElementType.Decimal)]
         public double? MineGridAzimuth { get; set; }
 
@@ -112,5 +121,38 @@
 
         [ImportField(ElementType.String)]
         public string MeasurementMode { get; set; }
+
+        /// <summary>
+        /// Signed angle in degrees to add to TrueNorthAzimuth to reach MineGridAzimuth, or null
+        /// when either is missing. Declared last so that the other columns keep their places.
+        /// </summary>
+        [JsonIgnore]
+        [ImportField(ElementType.Decimal)]
+        public double? MineGridOffset
+        {
+            get
+            {
+                if (!TrueNorthAzimuth.HasValue || !MineGridAzimuth.HasValue)
+                {
+                    return null;
+                }
+
+                return SignedTurn(TrueNorthAzimuth.Value, MineGridAzimuth.Value);
+            }
+        }
+
+        /// <summary>
+        /// The shorter way round from one bearing to another, above -180 and at most 180.
+        /// </summary>
+        private static double SignedTurn(double from, double to)
+        {
+            double turn = (to - from) % FullTurn;
+            if (turn > FullTurn / 2)
+            {
+                return turn - FullTurn;
+            }
+
+            return turn <= -FullTurn / 2 ? turn + FullTurn : turn;
+        }
     }
 }
